A solid theme brush can only paint its color at the strength it was set with. To show it faded, for a disabled or fading element, the caller must work out a new alpha and overwrite the color, losing the original. I want a strength from 0 to 1, refused outside that range, that can be restored without loss. The color read back, painting, copying, comparison and saving should all follow the faded result, still saved as one color. Assigning or loading a color returns to full strength. Any color with zero alpha should give no GDI+ brush, not just the named Transparent.

The brush holds one `_color`, and painting, saving, hashing and copying all read that field directly. `CreateBrush` wraps it in a `SolidBrush`, `SerializeTo` writes it as one token, `GetHashCode` returns its ARGB value and `CopyFrom` takes it from the source. There is nowhere to say "this color, but weaker". A caller who wants that computes an alpha and assigns the result to `SolidColor`, and from then on the brush no longer knows what the full color was. A fade made of several steps then compounds its own rounding unless the caller keeps the original somewhere else.

So I want a second piece of state, an `Opacity` that scales the color's own alpha and leaves the color underneath alone. Scaling matters more than replacing: a theme color that is already translucent should become proportionally weaker, not jump to some absolute alpha. With `Color.FromArgb(10, 20, 30, 40)` at 0.5 the painted alpha is 5, with the red, green and blue values untouched. Going back to 1 gives the alpha of 10 again, because it was never overwritten.

The main choice is what `SolidColor` should mean once there are two values. I could keep it as the raw color and expose the faded one under another name, but existing readers use `SolidColor` to learn what the brush looks like. One of them, for instance, assigns it to a style's back color. If it returned the raw color, a faded brush would look faded in one path and full in another. I prefer that `SolidColor` always reports the painted color, so those readers follow the fade with no changes of their own.

That makes the setter the delicate part. If assigning `SolidColor` kept the current opacity, then reading the property and writing the same value back would fade it twice, and the value read would differ from the value just assigned. So the setter also returns the opacity to 1. The cost is that order matters: a caller must set the color first and the opacity second. I think that is the lesser surprise, and the property's comment should state it.

At full opacity the getter has to return `_color` itself rather than a rebuilt color. `DrawingColor.FromArgb` yields an unnamed color, so rebuilding would turn `Color.Lime` into something that no longer compares equal to it, and could change the text written for it. The same goes for colors whose alpha is already zero: an empty color must stay empty and `Transparent` must stay named, since a caller compares against exactly those two. With that shortcut, a brush whose opacity is never touched reads and writes what it does today.

`CreateBrush` needs more than a swap of the field. Its test is `_color.IsEmpty || _color == DrawingColor.Transparent`, and equality on `Color` takes the name into account as well as the ARGB value. `Color.FromArgb(0, 255, 255, 255)` has the same ARGB as `Transparent` but is not equal to it, so today it gets a `SolidBrush` that paints nothing, while the named one gets null. Fading reaches this case all the time: `Color.Gold` at opacity 0 is an unnamed color with alpha 0. Testing the painted alpha for zero covers the empty color, the named one and every faded-out color at once. It also changes the answer for unnamed zero-alpha colors at full opacity, from a useless brush to null, which is what the comment there already intends.

For saving, the stored form is a single color token, and I do not want a second token that an older theme or reader would not expect. So `SerializeTo` writes the painted color, with the fade folded into its alpha. `Color.Gold` at 0.5 is written as the color with alpha 128, red 255, green 215 and blue 0, where the present code can only write Gold itself. The price is that the full color and the opacity cannot be separated again after loading. That seems acceptable, because what is saved is what was on screen.

Loading must then finish at full opacity. If an instance already set to 0.5 read that token and kept its opacity, the alpha of 128 would be halved again to 64. I reset the opacity only once the token has been parsed. The failure path stays as it is, and the existing warning that `_color` may be overwritten by a bad token remains true.

Equality already goes through `SolidColor.ToArgb()` on both sides, so it follows the painted color without being touched. `GetHashCode` does not: it uses `_color`, and a faded Gold would equal a plain color with alpha 128 yet hash differently. It has to use the painted value too. This has a useful consequence, since a faded brush equals its own reloaded copy provided the converter keeps the alpha, which it probably does. `CopyFrom`, by contrast, should carry both fields, so that a copy can still be brought back to full strength.

For input outside 0 to 1 I would rather throw `ArgumentOutOfRangeException` than clamp, because such a value is a mistake in the caller's arithmetic. Phrasing the check as "not within the range" also refuses NaN, which a pair of plain less-than and greater-than tests would let through. Very small opacities simply round to alpha 0 and then give no brush.

Tests should pin the Gold example at 0.5 and its return to the named color at 1, the reset on assigning `SolidColor`, and the absence of double fading after a round trip into an already faded instance. They should also cover equal hashes for a faded brush and its plain equivalent, null for `Color.FromArgb(0, 255, 255, 255)`, and refusal of -0.1, 1.1 and NaN. One thing still to check is whether anything keeps a created GDI+ brush while the theme brush changes. Assigning `SolidColor` carries that same risk today, so opacity adds no new kind of problem, only another way to meet it.

@@ -1,8 +1,10 @@
 /*
- * Holds one color as a theme brush. It writes and reads that color as a single token, copies it
- * from another solid brush, and turns it into a GDI+ SolidBrush when asked. Equality and hashing
- * go by the ARGB value, and the result does not depend on the drawing rectangle.
+ * Holds one color, and the opacity to paint it with, as a theme brush. It writes and reads the
+ * painted color as a single token, copies color and opacity from another solid brush, and turns
+ * the painted color into a GDI+ SolidBrush when asked. Equality and hashing go by the painted
+ * ARGB value, and the result does not depend on the drawing rectangle.
  */
+using System;
 using System.Drawing;
 using C1.Win.C1Themes.Shared.Utils;
 
@@ -18,6 +20,9 @@
         private static readonly DrawingColor _defaultColor = DrawingColor.Transparent;
         private DrawingColor _color = _defaultColor;
 
+        private const float FullOpacity = 1f;
+        private float _opacity = FullOpacity;
+
         public SolidThemeBrush()
         {
         }
@@ -29,7 +34,8 @@
 
         protected override void SerializeTo(Utils.ThemeValueStore writer)
         {
-            writer.Write(ThemeValueConverter.ToString(_color));
+            // The stored form is a single color token, so any fade is written into its alpha.
+            writer.Write(ThemeValueConverter.ToString(SolidColor));
         }
 
         protected override bool DeserializeFrom(Utils.ThemeValueStore reader)
@@ -40,6 +46,8 @@
             {
                 return false;
             }
+            // The token already carries its final alpha, so it must not be faded again.
+            _opacity = FullOpacity;
             return true;
         }
 
@@ -52,17 +60,19 @@
                 return;
             }
             _color = src._color;
+            _opacity = src._opacity;
         }
 
         public override Brush CreateBrush(Rectangle rect)
         {
-            // Empty and transparent colors both give null rather than a brush that would paint
-            // nothing.
-            if (_color.IsEmpty || _color == DrawingColor.Transparent)
+            // A painted alpha of zero gives null rather than a brush that would paint nothing.
+            // That covers the empty color, Transparent and any color faded out completely.
+            DrawingColor color = SolidColor;
+            if (color.A == 0)
             {
                 return null;
             }
-            return new SolidBrush(_color);
+            return new SolidBrush(color);
         }
 
         public override bool IsSizeDependent()
@@ -74,12 +84,13 @@
 
         public override int GetHashCode()
         {
-            return _color.ToArgb();
+            return SolidColor.ToArgb();
         }
 
         /// <summary>
-        /// Compares by ARGB only, so a named color and an unnamed one with the same ARGB are equal.
-        /// GetHashCode uses the ARGB value too, so such a pair also hashes alike.
+        /// Compares by painted ARGB only, so a named color and an unnamed one with the same ARGB are
+        /// equal, and so are a faded color and a plain one that paint alike. GetHashCode uses the
+        /// painted ARGB value too, so such a pair also hashes alike.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,15 +99,47 @@
                    SolidColor.ToArgb() == brush.SolidColor.ToArgb();
         }
 
+        /// <summary>
+        /// Share of the color's own alpha that is painted, from 0 (nothing) to 1 (the color as set).
+        /// The color underneath is kept, so going back to 1 restores it exactly.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                // Phrased as "not within the range" so that NaN is refused as well.
+                if (!(value >= 0f && value <= FullOpacity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+                _opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The color as painted, with Opacity applied. Setting it replaces the color underneath and
+        /// returns Opacity to 1, so set the color first and the opacity second.
+        /// </summary>
         public DrawingColor SolidColor
         {
             get
             {
-                return _color;
+                // With nothing to fade the color is returned untouched, so that a named color stays
+                // named and an empty one stays empty.
+                if (_opacity == FullOpacity || _color.A == 0)
+                {
+                    return _color;
+                }
+                return DrawingColor.FromArgb((int)Math.Round(_color.A * _opacity), _color);
             }
             set
             {
                 _color = value;
+                _opacity = FullOpacity;
             }
         }
     }
